The image decoder only handles part of what PNG allows for grey and true-colour images. Any 16-bit greyscale, grey-alpha, RGB or RGBA file fails with an "Unsupported" exception, so ordinary 16-bit textures cannot be loaded. Low-depth greyscale images decode but come out too dark: a 1-bit white pixel becomes 128 and a 4-bit white becomes 240, not 255. The decoder should always produce full-range 8-bit samples. Sixteen-bit samples should be scaled down, with rows of the wrong length rejected as today. One-, two- and four-bit grey should span 0 to 255. Palette and 8-bit output stays as it is.

The decoder writes every image into one packed byte buffer whose size `start` computes as width × height × channels. It reports the layout through `Format`, whose values are GL pixel-format enums. The texture code takes `Format` and `Buffer` straight from it, so the buffer is meant to hold one unsigned byte per sample whatever the source depth. The code keeps that promise only for depth 8 and for palette images. Everything else goes through `Expand`, and that is where both problems sit.

For grey and colour types at a depth other than 8, `writeLine` calls `Expand` with `bpp` set to the bit depth and `shiftup` set to `8 - bitdepth`. `Expand` accepts only 1, 2 and 4 and throws `new Exception("Unsupported")` for anything else. At depth 16 the shift would be −8, but the method never gets that far. So every 16-bit greyscale, grey-alpha, RGB or RGBA file stops at its first row. Sixteen-bit PNGs are common output from image tools, so this gap is real and not a corner case.

The sub-byte path works but gives the wrong values. It shifts each sample to the top of the byte, so a 4-bit maximum of 0xF becomes 0xF0 (240) and a 1-bit 1 becomes 1 << 7 = 128. A two-colour black-and-white image therefore loads as black and mid-grey. Take one 1-bit grey row of width 3 whose byte is 0xA0. Today it decodes to 128, 0, 128, where it should be 255, 0, 255. Both problems come from one missing idea: converting a sample of any depth to a full-range byte. I want to fix them together, because that conversion is what the `Luminance`/`Rgb` formats promise.

For sub-byte depths the right mapping is value × 255 / maxvalue, where maxvalue is 2^bpp − 1. That is exactly `mask` in `Expand`, since `0xff >> 8 - bpp` parses as 0xff >> (8 − bpp). The division is exact for these depths. At 4 bits it gives 0, 17, …, 255, the same as repeating the nibble (0xF → 0xFF, 0x8 → 0x88). At 2 bits it gives 0, 85, 170, 255, and at 1 bit it gives 0 and 255. `Expand` also unpacks palette indices, though, and those must not be scaled, because an index of 3 has to stay 3 to find palette entry 3. So I am replacing the `int shiftup = 0` parameter with `bool scale = false`. The palette call keeps the default and still gets raw indices, as today. The grey path passes `true`. `Expand` is private, so changing its parameter affects no other file. The depth check and the "Unsupported" exception for other depths stay as they are.

For 16 bits I considered reusing `Expand`, but it is built around packing several samples into one byte. Two bytes per sample is a different loop, and forcing it in would tangle the bit arithmetic. A small separate method is clearer. It reads big-endian pairs, which is PNG's byte order, and writes one byte per sample into `Buffer` at `lineOffset`, advancing it the same way the other paths do. Taking just the high byte would be the cheapest reduction. Rounding with (value × 255 + 32767) / 65535 costs nothing noticeable and gives the nearest 8-bit level, so I prefer it. Worked values: 0xFFFF gives 255, 0x8080 (32896) gives 128, 0x00FF gives 1 and 0x0080 gives 0. The largest intermediate value is 65535 × 255 + 32767, about 16.7 million, which fits easily in an int.

A 16-bit grey row of width 2 holding the bytes FF FF 80 80 throws "Unsupported" today. Afterwards it appends 255 and 128 to the buffer.

Keeping the output at 8 bits, rather than exposing 16-bit data, is deliberate. The texture loader only reads `Format` and `Buffer` and has no notion of a component type. Handing it two bytes per sample would silently corrupt textures and would change the buffer sizes callers rely on. The buffer size computed in `start` stays width × height × channels for every depth.

The row-length check needs attention. At depth 8 it compares the row against `Buffer.Length / png.ihdr.height`, which is one packed output row. A 16-bit row is twice that long, so it needs its own check. Doing that cleanly means knowing the channel count and the output row size without dividing the buffer length. I will have `start` record `channels` and `rowBytes` (width × channels) as fields. The switch now sets `channels` instead of multiplying `size` in each case, and `size` is multiplied once afterwards. The resulting sizes are the same: 1 for grey and for any colour type the switch does not list, 2 for grey-alpha, and 3 for RGB and palette, which store looked-up RGB triples. RGBA is 4. The depth-8 check then compares against `rowBytes`, which equals `Buffer.Length / height` for every valid header and also avoids dividing by a zero height. The 16-bit path throws the same "Wrong size of image data" message when a row is not exactly `rowBytes * 2` bytes.

`start` allocates `expandBuffer` whenever the depth is not 8. Only palette rows below 8 bits use it, and palette images cannot be 16-bit, so I am narrowing the condition to depths below 8 and correcting the field's comment. A 16-bit palette header, which is invalid PNG, still ends up in `Expand` and throws "Unsupported" before touching the null scratch buffer, as it does now.

The comments that describe the old behaviour become false and have to change. The header comment should say the output is 8-bit and name the 16-bit reduction. `Expand`'s summary talks about shifting by `shiftup`. The comment in `writeLine` says a 4-bit 0xF becomes 0xF0. The comment about one packed output row should refer to `rowBytes`. The pixel-count comment in `start` stays accurate, because the 10×4 RGB_ALPHA example still gives 40 × 4 = 160.

Edge cases: the 16-bit loop steps two bytes at a time up to `src.Length`, and the length check runs first, so an odd-length row is rejected before the loop can read past the end. Sub-byte rows still stop after width samples, because the `end` bound in `Expand` is untouched. Grey-alpha and RGBA at 16 bits reduce the alpha channel with the same rounding, which is what a GL alpha byte expects. Colour types at depth 8 follow the same BlockCopy path as before, so existing 8-bit outputs are byte-for-byte identical. The existing palette test therefore still sees `Rgb` and the same 18 bytes.

Tests should pin down these cases:
- a 16-bit grey row FF FF 80 80 00 FF giving 255, 128, 1, and a 16-bit RGBA pixel reducing each channel separately;
- a 16-bit row one byte short throwing "Wrong size of image data";
- 1-bit grey 0xA0 at width 3 giving 255, 0, 255, and 2-bit grey 0xE4 giving 255, 170, 85, 0;
- a 2-bit palette image still resolving indices 3, 2, 1, 0 through the palette, unscaled.

The only change a caller will notice is that 16-bit images now load instead of throwing, and that sub-byte greyscale images come out brighter. Both follow from what the task asks for.

@@ -1,9 +1,11 @@
 /*
- * Decodes PNG scanlines into one tightly packed pixel buffer. start must be called first with the
- * parsed header. It picks Format from the colour type, sizes Buffer as width × height × channels
- * and resets the write position. writeLine is then called once per row and appends that row at
- * lineOffset, so rows must arrive top to bottom. Palette rows become RGB triples looked up in
- * png.palette, and sub-byte depths are unpacked through Expand. finish does nothing.
+ * Decodes PNG scanlines into one tightly packed buffer of 8-bit samples. start must be called
+ * first with the parsed header. It picks Format from the colour type, sizes Buffer as
+ * width × height × channels and resets the write position. writeLine is then called once per row
+ * and appends that row at lineOffset, so rows must arrive top to bottom. Palette rows become RGB
+ * triples looked up in png.palette, sub-byte depths are unpacked through Expand and stretched to
+ * the full byte range, and 16-bit samples are rounded down to 8 bits through Reduce16.
+ * finish does nothing.
  */
 using System;
 
@@ -25,8 +27,17 @@
         int lineOffset;
         int lineCount;
         /// <summary>
+        /// Samples per output pixel, set in start; palette images count 3 because they are stored
+        /// as RGB.
+        /// </summary>
+        int channels;
+        /// <summary>
+        /// Bytes in one packed output row, width × channels; a 16-bit source row is twice this.
+        /// </summary>
+        int rowBytes;
+        /// <summary>
         /// Scratch row holding one palette index per pixel; it is allocated only when the bit depth
-        /// is not 8.
+        /// is below 8.
         /// </summary>
         byte[] expandBuffer;
 
@@ -46,6 +57,7 @@
             // Pixel count, multiplied below by bytes per pixel; for example, a 10×4 RGB_ALPHA
             // image gives 40 × 4 = 160 bytes.
             int size = png.ihdr.width * png.ihdr.height;
+            channels = 1;
 
             switch(png.ihdr.colortype)
             {
@@ -54,32 +66,38 @@
                     break;
                 case ColorType.GRAY_ALPHA:
                     Format = PixelFormat.LuminanceAlpha;
-                    size *= 2;
+                    channels = 2;
                     break;
                 case ColorType.RGB:
                 case ColorType.PALETTE:
                     Format = PixelFormat.Rgb;
-                    size *= 3;
+                    channels = 3;
                     break;
                 case ColorType.RGB_ALPHA:
                     Format = PixelFormat.Rgba;
-                    size *= 4;
+                    channels = 4;
                     break;
             }
+
+            // Output always holds one byte per sample, whatever the source bit depth.
+            size *= channels;
+            rowBytes = png.ihdr.width * channels;
 
             Buffer = new byte[size];
             lineOffset = lineCount = 0;
 
-            if (png.ihdr.bitdepth != 8)
+            if (png.ihdr.bitdepth < 8)
                 expandBuffer = new byte[png.ihdr.width];
         }
 
         /// <summary>
         /// Unpacks each source byte into 8 / bpp output bytes, highest bits first, stopping after
-        /// one row of width samples and shifting each value left by shiftup; for bpp 2 the mask is
-        /// 0xff &gt;&gt; 6 = 3, so byte 0xE4 yields 3, 2, 1, 0, and depths other than 1, 2 and 4 throw.
+        /// one row of width samples; for bpp 2 the mask is 0xff &gt;&gt; 6 = 3, so byte 0xE4 yields
+        /// 3, 2, 1, 0. With scale set each value is stretched to the full 0–255 range by
+        /// value × 255 / mask, so the same byte yields 255, 170, 85, 0; palette indices are
+        /// unpacked unscaled. Depths other than 1, 2 and 4 throw.
         /// </summary>
-        void Expand(byte[] src, int srcoffset, byte[] dst, ref int dstoffset, int bpp, int shiftup = 0)
+        void Expand(byte[] src, int srcoffset, byte[] dst, ref int dstoffset, int bpp, bool scale = false)
         {
             if (bpp == 1 || bpp == 2 || bpp == 4)
             {
@@ -90,7 +108,8 @@
                     int bit = src[i];
                     for (int cur = 8; cur > 0 && dstoffset < end; cur -= bpp)
                     {
-                        dst[dstoffset++] = (byte)(((bit >> (8 - bpp)) & mask) << shiftup);
+                        int value = (bit >> (8 - bpp)) & mask;
+                        dst[dstoffset++] = (byte)(scale ? value * 255 / mask : value);
                         bit <<= bpp;
                     }
                 }
@@ -98,6 +117,22 @@
             else
             {
                 throw new Exception("Unsupported");
+            }
+        }
+
+        /// <summary>
+        /// Converts one row of big-endian 16-bit samples to 8 bits, rounding each value to the
+        /// nearest of 256 levels; for example, 0xFFFF gives 255, 0x8080 gives 128 and 0x00FF
+        /// gives 1. The row must hold exactly two bytes per output sample.
+        /// </summary>
+        void Reduce16(byte[] src, int srcoffset, byte[] dst, ref int dstoffset)
+        {
+            if (src.Length - srcoffset != rowBytes * 2)
+                throw new Exception("Wrong size of image data");
+            for (int i = srcoffset; i < src.Length; i += 2)
+            {
+                int value = (src[i] << 8) | src[i + 1];
+                dst[dstoffset++] = (byte)((value * 255 + 32767) / 65535);
             }
         }
 
@@ -132,18 +167,24 @@
                 case ColorType.RGB_ALPHA:
                     if (png.ihdr.bitdepth == 8)
                     {
-                        // At depth 8 a row must be exactly Buffer.Length / height bytes, the size
-                        // of one packed output row.
-                        if (data.Length - offset != Buffer.Length / png.ihdr.height)
+                        // At depth 8 a row must be exactly rowBytes bytes, the size of one packed
+                        // output row.
+                        if (data.Length - offset != rowBytes)
                             throw new Exception("Wrong size of image data");
                         System.Buffer.BlockCopy(data, offset, Buffer, lineOffset, data.Length - offset);
                         lineOffset += (data.Length - offset);
                     }
+                    else if (png.ihdr.bitdepth == 16)
+                    {
+                        // Sixteen-bit rows hold two big-endian bytes per sample; they are scaled
+                        // down so Buffer keeps one byte per sample like every other depth.
+                        Reduce16(data, offset, Buffer, ref lineOffset);
+                    }
                     else
                     {
-                        // Shifting by 8 − depth moves samples to the top of the byte; for example,
-                        // a 4-bit 0xF becomes 0xF0.
-                        Expand(data, offset, Buffer, ref lineOffset, png.ihdr.bitdepth, 8 - png.ihdr.bitdepth);
+                        // Sub-byte samples are stretched to the full byte range; for example,
+                        // a 4-bit 0xF becomes 0xFF and a 1-bit 1 becomes 0xFF.
+                        Expand(data, offset, Buffer, ref lineOffset, png.ihdr.bitdepth, true);
                     }
                     break;
             }
